ComputeAngle is meant to return the tangent-chord angle of an arc, which is half the arc's included angle. Today it folds every result into the range from -90 to +90 degrees. Any arc of more than a half turn therefore comes back as a shorter arc that turns the other way. A tangent arc whose end lies behind its start is drawn as a reversed minor arc with a cusp, not the major arc that carries on from the line. The angle should keep its full size and sense for arcs up to a full turn.

ComputeAngle builds the chord from arcStart to arcEnd and takes Math.Atan2 of two terms. The first is the tangent-cross-chord product dotted with the UCS Z axis, which is the signed sine part. The second is the tangent-dot-chord product, which is the cosine part. That already gives the signed angle from the tangent to the chord in [-PI, PI]. The method then folds the result: anything above PI/2 loses PI, and anything at or below -PI/2 gains PI. That is how the comment's claim holds that either sense of the tangent gives the same angle.

The fold contradicts the main statement of the same comment. The tangent-chord angle equals half the included angle, and an arc can sweep nearly a full turn, so the half angle can approach PI. Once the end point sits behind the start with respect to the tangent direction, the true half angle is past PI/2. The fold then swaps it for its supplement with the opposite sign. The caller gets the minor arc that meets the tangent line at the start but leaves it backwards, turning the wrong way. In a jig that continues a cable or mat from its last straight piece, that shows up as a cusp at the junction whenever the cursor moves behind the start.

Take a tangent of (1,0,0) at the origin and an end at (-1,1,0) in the world UCS. The cross product's Z part is 1 and the dot product is -1, so Atan2 gives 3PI/4, or 135 degrees. The true arc has its centre at (0,1) and radius 1. It runs counter-clockwise from the origin through (1,1) and (0,2) to (-1,1), a 270-degree sweep, so 135 degrees is the right half angle. The present fold turns it into -PI/4, which describes a 90-degree clockwise arc heading off in the negative X direction from the start. With the fold gone, the method returns 3PI/4. For an end at (1,1,0) both versions give PI/4, so minor arcs in front of the start do not change.

The fix is to trust the tangent's sense. The caller must pass the direction in which the arc leaves its start, and the result stays in (-PI, PI]. The callers I know of pass a cableDirection in the mat arc jig and a tangentVector derived from the last drawn line in the free cable jig. Those are probably the direction of travel already, which is what the corrected method needs. The call in AutoCadCommon passes a tangent whose origin I still have to check. If it is built reversed anywhere, that call site would now get a negated angle of the other arc. For example, a tangent (-1,0,0) with end (1,1,0) now yields -3PI/4, where the fold used to give PI/4.

I considered keeping the fold and letting callers pass an extra point or flag to recover the major arc. But the fold is the only thing standing between Atan2 and the correct answer. The sign already comes from the UCS Z axis exactly as documented. Adding a second mechanism to undo a normalisation that should not happen would leave two ways to get the sense wrong. Passing the tangent in its true direction is also what every arc-from-tangent construction assumes.

One edge case needs care. When the end lies exactly on the tangent line behind the start, the cross product is zero, but its sign as a double can be -0.0. Atan2 then returns -PI instead of PI, so the sign of a degenerate result would depend on rounding. That configuration has no finite tangent arc: the limiting circle grows without bound and the sweep tends to a full turn. I normalise -PI to PI so the value is at least stable and lies in the documented range. A zero-length chord still yields Atan2(0, 0), which is 0, as before.

Nothing else in the method changes. The chord is still taken from arcStart to arcEnd, the sign still comes from ucs.CoordinateSystem3d.Zaxis, and the signature is untouched, so every call still compiles. The doc comment has to change because its last sentence, about either sense of the tangent giving the same angle, becomes false. It should instead state that the tangent must point along the arc at its start, give the new range, and describe the degenerate case.

Callers that turn the angle into a bulge or an end angle probably use quantities like the tangent of a quarter of the included angle. Those stay finite for half angles below PI, so values beyond PI/2 should flow through them without special handling. That is worth confirming where the bulge is computed, but I do not expect changes there.

A test should pin down several cases. The minor-arc case in front of the start must still give PI/4. The end at (-1,1,0) must give 3PI/4, and its mirror at (-1,-1,0) must give -3PI/4. An end straight behind the start must give PI regardless of the sign of zero. Finally, a UCS whose Z axis points down must flip every one of those signs.

@@ -61,15 +61,18 @@
         /// <summary>
         /// The tangent-chord angle of an arc: the angle from the tangent at the arc's start to the
         /// chord from start to end, which is half the arc's included angle. Positive when the arc
-        /// turns counter-clockwise about the UCS Z axis. The tangent is taken as a line, so either
-        /// of its senses gives the same angle.
+        /// turns counter-clockwise about the UCS Z axis. The tangent must point in the direction in
+        /// which the arc leaves its start, so that arcs of more than a half turn keep their size and
+        /// sense: the result lies in (-PI, PI]. An end straight behind the start along the tangent
+        /// has no finite tangent arc and gives PI; a zero-length chord gives 0.
         /// </summary>
         public static double ComputeAngle(Point3d arcStart, Point3d arcEnd, Vector3d tangent, Matrix3d ucs)
         {
             Vector3d chord = arcStart.GetVectorTo(arcEnd);
             double angle = Math.Atan2(tangent.CrossProduct(chord).DotProduct(ucs.CoordinateSystem3d.Zaxis), tangent.DotProduct(chord));
-            if (angle > Math.PI / 2) angle -= Math.PI;
-            if (angle <= -Math.PI / 2) angle += Math.PI;
+            // Atan2 gives -PI instead of PI when the cross product comes out as -0.0 for an end
+            // straight behind the start; keep that degenerate result stable and in (-PI, PI].
+            if (angle <= -Math.PI) angle += 2 * Math.PI;
             return angle;
         }
     }
